The forward transliteration table stops at the base Arabic letters, a few hamza forms and taa marbuta. Anyone writing Arabic through the letter codes cannot produce alef maksura, alef wasla, the short-vowel marks and tanween, shadda, sukun, kashida, Arabic punctuation or Arabic-Indic digits. Text that needs any of these has to be patched by hand afterwards. The forward table should also cover these characters, using codes that follow the existing key conventions so that no current code changes meaning. The backward chat-alphabet table should stay exactly as it is.

Today MapLetters with a true argument empties _p_lettersmap and fills it with Latin codes as indices and Arabic letters as values. There are single-letter keys such as "b", "t" and "y". There are multi-character keys that end in an underscore, such as "a_", "th_" and "t2_". There is one key, "_3_", that both begins and ends with an underscore. Every value is one of the 28 base letters, one of the hamza and alef forms behind "a_" through "a4_", or taa marbuta behind "t2_". Nothing else in written Arabic can be reached.

That gap is real for ordinary text, not only for edge cases. Alef maksura closes very common words such as على and إلى. Nothing in the table yields ى, and "y" gives the dotted ي, which is a different letter. Vowelled text, such as children's material or verse, needs fatha, damma, kasra, sukun, shadda and the three tanween marks. Numbers and punctuation inside Arabic sentences usually take the Arabic forms ، ؛ ؟ and ٠ to ٩. A user of the converter currently has no code for any of these.

The cause is simply that the forward branch lists a fixed set of letters and was never extended. The table is the only place the forward direction gets its characters from, so it is where they must be added. The converter calls MapLetters(forwardConversion) and then probably looks codes up by index. New indices should therefore become usable without touching the conversion logic. That still has to be checked against how the converter splits input into codes, particularly for the longer codes.

I want the new codes to follow the conventions the file already states. Single-letter keys carry no underscore, and multi-character keys end in one. So the new keys are all multi-character and underscore-terminated. Alef wasla continues the numbered alef series as "a5_". Alef maksura becomes "y1_", next to the "y" it is the undotted variant of. The marks get descriptive names: "fatha_", "damma_", "kasra_", "sukun_", "shadda_", "fathatan_", "dammatan_", "kasratan_". Tatweel becomes "kashida_". The punctuation keys are "comma_", "semicolon_" and "question_", and the digits are "0_" through "9_". I deliberately avoid adding single-letter aliases such as "j" or "w". Those would widen the set of bare letters and would change what a lone Latin letter means. I also avoid any new key starting with "t". The comment near "th_" counts exactly five separate entries beginning with "t", and "tatweel_" would make that count wrong, which is why tatweel is keyed as "kashida_".

One collision needs care. "_3_" already holds a digit and maps to ع, and the new digit key "3_" maps to ٣. They are different indices, since one has a leading underscore and the other does not, so both coexist. The comment on "_3_" claims it cannot collide with any plain letter key, and that remains true. I extend that comment so a reader does not mistake "3_" for a duplicate of "_3_". Likewise "sh_" and "shadda_", "s" and "sukun_", "d" and "dammatan_", "k" and "kasra_" are all distinct strings. If Small Visual Basic array indices are compared without regard to case, as they probably are, all new keys are lowercase and still distinct.

The combining marks raise a readability issue rather than a correctness one. A fatha between quotes on its own line renders as nothing, or sits on the quote mark. A maintainer could not tell fatha from damma by looking. So those eight values are written as C# escapes, "\u064E" and so on, with a comment saying why. The other new values, ى ٱ ـ ، ؛ ؟ and the digits, are visible glyphs and stay literal like the rest of the file.

I considered restructuring the whole forward branch into a data string split in a loop, which the long run of identical SetArrayValue calls suggests. I reject that here. The file's style is one visible call per entry, with comments between groups. That makes each mapping greppable, and a reviewer sees new entries as new lines. The task is to widen coverage, not to reshape the table.

Order matters a little. Probably nothing relies on iteration order, but I keep all existing keys in their present relative order anyway. "a5_" goes directly after "a4_". "y1_" goes between "y" and "t2_". The marks, kashida, punctuation and digits come after "t2_", at the end of the branch. Existing keys keep their values, so any code that reads "a", "_3_" or "t2_" gets exactly what it gets today.

A few comments become false or incomplete and must be mended. The header says that with a true argument the values are single Arabic letters. After the change they are single Arabic characters, including marks, punctuation and digits. The method comment mentions only Arabic letters for forward conversion. The underscore comment lists "a1_" through "a4_" and should list through "a5_". Each of these is rewritten to match.

Two examples show the difference. After MapLetters(true) today, looking up index "y1_" finds no entry, and neither does "3_". After the change "y1_" gives ى, "3_" gives ٣, and "_3_" still gives ع. After MapLetters(true), "fatha_" today finds nothing; afterwards it gives U+064E. A code sequence like "a_ l y1_" could then probably yield ألى-style endings with the correct maksura instead of ي.

The backward branch is untouched. Because _p_lettersmap is reset to Array.EmptyArray at the start of every call, a call with false after a call with true still leaves no forward keys behind. That includes the new ones, so "fatha_" and "0_" vanish just as "a_" does. No caller's signature or argument handling changes. Any argument that does not convert to true still selects the chat table.

Edge cases are mostly about output rather than lookup. A combining mark mapped at the very start of text, or after a space, will render on a dotted circle. The table cannot prevent that, and it is the user's input to fix. Kashida has the same caveat between non-joining letters. The digits are Arabic-Indic (U+0660 to U+0669), not the Eastern forms used in Persian. That matches the rest of the table, which targets Arabic.

A test should call MapLetters(true) and assert each new index against its exact code point. This matters especially for the invisible marks, where a swapped fathatan and kasratan would otherwise go unnoticed. It should also assert that "_3_" still gives ع while "3_" gives ٣, and that a sample of old keys such as "a", "a4_" and "t2_" is unchanged. Finally it should call MapLetters(false) afterwards and assert that "y1_", "shadda_" and "9_" are absent, so the reset is shown to cover the new entries too.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared array _p_lettersmap as a lookup table for transliteration, choosing one of two
  * fixed tables by the boolean argument of MapLetters. With a true argument the keys are Latin
- * codes and the values single Arabic letters. Otherwise every key maps to itself, giving a set of
+ * codes and the values single Arabic characters: letters, short-vowel marks, punctuation and
+ * Arabic-Indic digits. Otherwise every key maps to itself, giving a set of
  * recognized Latin letters and two-letter groups. The table is rebuilt from empty on every call,
  * so it holds only the latest table, and MapLetters must run with the needed direction before
  * _p_lettersmap is read.
@@ -11,8 +12,9 @@
 public sealed partial class Global
 {
     // Fill public array 'lettersmap' with letters mapping
-    // Mapping may be between English letter codes and Arabic letters for forward conversion or
-    // from English using Chat Alphabets for backward conversion if forwardConversion is false
+    // Mapping may be between English letter codes and Arabic letters, short-vowel marks,
+    // punctuation and digits for forward conversion or from English using Chat Alphabets for
+    // backward conversion if forwardConversion is false
     public static void MapLetters(Primitive forwardConversion)
     {
         // The argument is read only once, through this local copy, and nothing below writes to
@@ -29,7 +31,7 @@
             // Array holds english letter as index and arabic as value
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"a", _p_lettersmap, (Primitive)"ا");
             // Single-letter keys carry no underscore, while multi-character keys end in one, such
-            // as "a_", "aa_" and "a1_" through "a4_". This keeps them apart from plain letters:
+            // as "a_", "aa_" and "a1_" through "a5_". This keeps them apart from plain letters:
             // "a" and "a_" are different indices with different values.
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"a_", _p_lettersmap, (Primitive)"أ");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"aa_", _p_lettersmap, (Primitive)"آ");
@@ -37,6 +39,9 @@
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"a2_", _p_lettersmap, (Primitive)"ء");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"a3_", _p_lettersmap, (Primitive)"ئ");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"a4_", _p_lettersmap, (Primitive)"ؤ");
+            // Alef wasla continues the numbered alef series; it is written where the alef is
+            // not pronounced, as in vowelled text.
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"a5_", _p_lettersmap, (Primitive)"ٱ");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"b", _p_lettersmap, (Primitive)"ب");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"t", _p_lettersmap, (Primitive)"ت");
             // The same letter can start several keys: "t", "th_", "the_", "t1_" and "t2_" are five
@@ -56,7 +61,9 @@
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"t1_", _p_lettersmap, (Primitive)"ط");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"zh_", _p_lettersmap, (Primitive)"ظ");
             // This key both begins and ends with an underscore and holds a digit rather than a
-            // letter, so it cannot collide with any plain letter key.
+            // letter, so it cannot collide with any plain letter key. It also differs from the
+            // digit key "3_" further down, which has no leading underscore and gives the
+            // Arabic-Indic digit three instead of this letter.
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"_3_", _p_lettersmap, (Primitive)"ع");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"gh_", _p_lettersmap, (Primitive)"غ");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"f", _p_lettersmap, (Primitive)"ف");
@@ -68,7 +75,39 @@
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"h", _p_lettersmap, (Primitive)"ه");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"o", _p_lettersmap, (Primitive)"و");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"y", _p_lettersmap, (Primitive)"ي");
+            // Alef maksura is the dotless final form written at the end of words such as على; it
+            // has its own code so that the dotted "y" keeps its meaning.
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"y1_", _p_lettersmap, (Primitive)"ى");
             _p_lettersmap = Primitive.SetArrayValue((Primitive)"t2_", _p_lettersmap, (Primitive)"ة");
+            // Short-vowel marks, tanween, shadda and sukun are combining characters that attach
+            // to the letter before them. They are written as escapes because they are invisible
+            // on their own between quotes.
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"fatha_", _p_lettersmap, (Primitive)"\u064E");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"damma_", _p_lettersmap, (Primitive)"\u064F");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"kasra_", _p_lettersmap, (Primitive)"\u0650");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"sukun_", _p_lettersmap, (Primitive)"\u0652");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"shadda_", _p_lettersmap, (Primitive)"\u0651");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"fathatan_", _p_lettersmap, (Primitive)"\u064B");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"dammatan_", _p_lettersmap, (Primitive)"\u064C");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"kasratan_", _p_lettersmap, (Primitive)"\u064D");
+            // Kashida stretches the joining line between two letters and carries no sound.
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"kashida_", _p_lettersmap, (Primitive)"ـ");
+            // Arabic punctuation has its own shapes, turned or mirrored from the Latin marks.
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"comma_", _p_lettersmap, (Primitive)"،");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"semicolon_", _p_lettersmap, (Primitive)"؛");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"question_", _p_lettersmap, (Primitive)"؟");
+            // Digit keys end in an underscore like the other multi-character keys; "0_" through
+            // "9_" give the Arabic-Indic digits.
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"0_", _p_lettersmap, (Primitive)"٠");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"1_", _p_lettersmap, (Primitive)"١");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"2_", _p_lettersmap, (Primitive)"٢");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"3_", _p_lettersmap, (Primitive)"٣");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"4_", _p_lettersmap, (Primitive)"٤");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"5_", _p_lettersmap, (Primitive)"٥");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"6_", _p_lettersmap, (Primitive)"٦");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"7_", _p_lettersmap, (Primitive)"٧");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"8_", _p_lettersmap, (Primitive)"٨");
+            _p_lettersmap = Primitive.SetArrayValue((Primitive)"9_", _p_lettersmap, (Primitive)"٩");
         }
         else
         {
